When a rescue point has no contacts, the detail screen always falls back to showing Contact.Default, and callers have no way to turn this off. Launchers should be able to pass a "ShowDefaultContact" boolean extra set to false to leave the contact area empty. Without the extra, the current fallback stays.

Today `OnCreate` reads the contacts extra and treats a missing array as empty. If the result has no elements, it replaces it with a one-element array holding `Contact.Default`. The comment says this guarantees that the container always gets at least one fragment. That suits the usual emergency flow. But the fallback is hard-wired. A caller that knows a rescue point truly has no contacts still gets the default contact card, which can look like a real contact for that point. The only input the activity reads besides the two serialized extras is the saved-state bundle, so a caller cannot express anything else.

I want an opt-out that comes from the launching intent, the same way the data arrives. I am adding a public string constant `ShowDefaultContactExtra` with the value "ShowDefaultContact". Callers then use the constant instead of a bare literal. The activity reads it with `Intent.GetBooleanExtra(ShowDefaultContactExtra, true)`. Defaulting to true keeps every existing launch, including the one that starts this activity from the wood list screen, exactly as it is now. I considered keying the extra on a type name, as the other extras do. No type fits a plain flag, though, so a named constant is clearer.

The condition becomes "no contacts and the flag is set". When the flag is false and no contacts arrived, `contactsArray` stays empty. The existing loop adds no fragments, and the transaction commits with nothing in it, which is harmless. The rescue point text is still set afterwards. When contacts are present, the flag makes no difference. The comment that promises at least one fragment is no longer always true, so I reword it to state the condition.

Some examples. With no contacts extra and no flag, the screen shows one fragment for `Contact.Default`, both before and after the change. With no contacts extra and the flag set to false, it shows one default fragment today and will show zero fragments. With two serialized contacts and the flag set to false, it shows two fragments in both cases. A test should cover all three cases.

@@ -25,6 +25,12 @@
     {
         TextView RescuePointIdAndDescriptionTextView { get { return FindViewById<TextView>(Resource.Id.detailedRescuePointInfoRescuePointIdAndDescriptionTextView); } }
 
+        /// <summary>
+        /// Optional boolean intent extra. When set to false, no fallback contact is shown for a
+        /// rescue point without contacts. Defaults to true.
+        /// </summary>
+        public const string ShowDefaultContactExtra = "ShowDefaultContact";
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             try
@@ -37,10 +43,11 @@
                 // deserialized in the order it was sent.
                 var contactsArray = (Intent.GetStringArrayExtra(typeof(Contacts).Name) ?? new string[0]).Select(s => Contact.Deserialize(s)).ToArray();
 
-                if (contactsArray.Length == 0)
+                var showDefaultContact = Intent.GetBooleanExtra(ShowDefaultContactExtra, true);
+                if (contactsArray.Length == 0 && showDefaultContact)
                 {
-                    // With no contacts at all, Contact.Default is shown, so the container always
-                    // gets at least one fragment.
+                    // With no contacts at all, Contact.Default is shown unless the caller turned
+                    // the fallback off, so by default the container gets at least one fragment.
                     contactsArray = new[] { Contact.Default };
                 }
 
